ViewControllerC is the only screen that can turn to landscape, but its two buttons are centred once, from the portrait view size at load time. After rotating to landscape they stay where they were in portrait, off to one side instead of centred. On every rotation, in both directions, they should stay centred, with the Back button just below the Root button.

ViewControllerC's ViewDidLoad builds the "Go To ViewControllerA (Root)" button and centres it at View.Center shifted up by 50. It then puts the "Go To ViewControllerB (Back)" button 30 points below that. Those centres are worked out once, from whatever the view's frame is when it loads, and nothing moves the buttons again. That is harmless for A and B, which are portrait only. C, however, returns Landscape | Portrait, so it is the one screen whose size really changes. Once it turns, the stored centres no longer match the view.

Take a 320 by 568 portrait screen. At load View.Center is (160, 284), so the Root button sits at (160, 234) and the Back button at (160, 264). After a turn to landscape the view is 568 by 320, but the buttons keep (160, 234) and (160, 264). They end up in the left third of the screen and well below the middle. Landscape use is likely common: the device can already be sideways when C is pushed, and a rotate-then-back sequence is something the program is expected to handle.

I want the layout to be recomputed whenever the view lays out, so I am moving the centring into a ViewDidLayoutSubviews override on C. UIKit calls it after every size change, including rotation in either direction. ViewDidLoad still creates, titles and adds the buttons, and it still wires the TouchUpInside handlers unchanged. It also stores both buttons in two private fields so the layout pass can reach them. The new pass reads View.Bounds rather than View.Center. Center is in the superview's coordinates, while bounds are the view's own. Half the width, and half the height minus 50, gives the same placement as before in portrait: (160, 234), then (160, 264) for the Back button, with the existing 5-point gap comment kept. In landscape the same code gives (284, 110) and (284, 140).

Setting autoresizing masks on the buttons would be a lighter option. But flexible margins only keep proportions, so the "minus 50" and "plus 30" offsets would scale with the height rather than stay fixed. Computing the centres directly keeps those numbers as they are and makes the intent readable. I am leaving A and B alone. They cannot rotate, and A already carries a comment saying its button does not recentre. Changing them would not serve this fix.

The fields are always assigned by the time ViewDidLayoutSubviews runs, because that callback comes only after the view has loaded. Button sizes, titles, the label and the pop handlers stay as they are, so the back-navigation path the tests drive behaves the same. A test should check that, after a rotate to landscape on C, the Root button's centre matches the middle of the landscape bounds minus 50. It should also check that the Back button sits 30 below it, and that both return to the portrait positions after rotating back.

@@ -193,14 +193,15 @@
 
 			UIButton goToViewControllerAButton = new UIButton(new CoreGraphics.CGRect(CoreGraphics.CGPoint.Empty, new CoreGraphics.CGSize(250, 25)));
 			goToViewControllerAButton.SetTitle("Go To ViewControllerA (Root)", UIControlState.Normal);
-			goToViewControllerAButton.Center = new CoreGraphics.CGPoint(View.Center.X, View.Center.Y - 50);
 			View.AddSubview(goToViewControllerAButton);
 
 			UIButton goToViewControllerBButton = new UIButton(new CoreGraphics.CGRect(CoreGraphics.CGPoint.Empty, new CoreGraphics.CGSize(250, 25)));
 			goToViewControllerBButton.SetTitle("Go To ViewControllerB (Back)", UIControlState.Normal);
-			// Placed 30 points below the root button, which is 25 high, leaving a 5-point gap.
-			goToViewControllerBButton.Center = new CoreGraphics.CGPoint(goToViewControllerAButton.Center.X, goToViewControllerAButton.Center.Y + 30);
 			View.AddSubview(goToViewControllerBButton);
+
+			// Positioned in ViewDidLayoutSubviews, which runs again after every rotation.
+			_goToViewControllerAButton = goToViewControllerAButton;
+			_goToViewControllerBButton = goToViewControllerBButton;
 
 			goToViewControllerAButton.TouchUpInside += (sender, e) =>
 			{
@@ -215,6 +216,22 @@
 				// effect.
 				NavigationController.PopViewController(true);
 			};
+		}
+
+		// Kept so the buttons can be recentred whenever the view's size changes.
+		UIButton _goToViewControllerAButton;
+		UIButton _goToViewControllerBButton;
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// Centre from the current bounds on every layout pass, so the buttons follow the view
+			// into landscape and back instead of keeping the centre they had at load time.
+			var bounds = View.Bounds;
+			_goToViewControllerAButton.Center = new CoreGraphics.CGPoint(bounds.Width / 2, bounds.Height / 2 - 50);
+			// Placed 30 points below the root button, which is 25 high, leaving a 5-point gap.
+			_goToViewControllerBButton.Center = new CoreGraphics.CGPoint(_goToViewControllerAButton.Center.X, _goToViewControllerAButton.Center.Y + 30);
 		}
 
 		public override UIInterfaceOrientationMask GetSupportedInterfaceOrientations()
